Each event sink holds exactly one handler, but the only way to learn which delegate it holds is to check each of its six per-event fields by name. Code that walks the advised sinks, for example to list or release every subscription, must repeat that six-way check. The sink should report the handler it holds, whichever event that handler serves, or say that it holds none.

The sink has six public delegate fields, one per event the control raises: DataEvent, StatusUpdateEvent, ErrorEvent, OutputCompleteEvent, DirectIOEvent and ReceiveDataEvent. It also has a public cookie field. Each forwarding method calls its own field and does nothing when that field is null. The header comment says the provider creates one sink per added handler and sets one field on it. The provider sets, for example, m_DataEventDelegate or m_ErrorEventDelegate on a new sink, and when removing a handler it compares that same field against the handler. Any code that has a sink but does not already know which event it serves has no single member to ask. It has to test all six fields in turn.

I want a read-only property, Handler, typed as System.Delegate. It returns whichever delegate field is set, or null when none is. Every generated event handler type is a delegate, so each field converts to System.Delegate with no cast. A caller can then compare the result with Equals, or simply test it for null, without naming the event. I considered a boolean such as "has a handler", but it answers less: a caller that wants the delegate itself would still need the six-way check. Handler covers both needs, because a null test gives the boolean. I also considered a method that takes a delegate and reports whether the sink holds it. That only repackages the provider's existing Equals comparison and still hides what the sink holds.

The property checks the fields in declaration order and returns the first that is not null. The provider only ever sets one field per sink, so in practice the order does not matter. The fields are public, though, so someone could set two. The doc comment states the declaration-order rule so the result stays predictable in that case. A newly constructed sink, or one whose field has been reset to null, returns null. The property only reads fields. It sets nothing, and Advise, Unadvise, the cookie and every forwarding method keep their current behaviour. The provider's Equals checks on individual fields still compile and still work as before.

The property needs System.Delegate, and the file imports only System.Runtime.InteropServices and its ComTypes namespace, so I am adding using System next to the existing imports. The header comment describes the sink, so I am adding a sentence there about the new property, keeping the comment true to what the class offers.

Two examples. A sink that had m_ErrorEventDelegate set to a handler h returns h from Handler, and Handler.Equals(h) is true. A fresh sink with no field set returns null. Today the first case needs three null checks to reach h. Tests should cover a few cases. Each of the six fields set alone should yield exactly that delegate. No field set should yield null. DataEvent and ReceiveDataEvent both set should yield the DataEvent delegate, pinning the declaration-order rule.

@@ -2,8 +2,11 @@
  * Receives the control's event calls for one subscription and passes each to the matching delegate
  * field, or does nothing when that field is null. The provider creates one sink per added handler
  * and sets one field on it. The control calls every advised sink, so each event reaches all sinks,
- * but only those holding a delegate for that event act.
+ * but only those holding a delegate for that event act. Handler returns the one delegate a sink
+ * holds, whichever event it serves, so a sink can be matched to a subscription without testing
+ * each field.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -41,6 +44,38 @@
         /// The cookie that Advise returned for this sink; the provider unadvises with it.
         /// </summary>
         public int m_dwCookie = 0;
+
+        /// <summary>
+        /// The delegate this sink forwards to, whichever event it serves, or null while no field
+        /// is set. Should more than one field be set, the first in declaration order is returned.
+        /// </summary>
+        public Delegate Handler
+        {
+            get
+            {
+                if (m_DataEventDelegate != null)
+                {
+                    return m_DataEventDelegate;
+                }
+                if (m_StatusUpdateEventDelegate != null)
+                {
+                    return m_StatusUpdateEventDelegate;
+                }
+                if (m_ErrorEventDelegate != null)
+                {
+                    return m_ErrorEventDelegate;
+                }
+                if (m_OutputCompleteEventDelegate != null)
+                {
+                    return m_OutputCompleteEventDelegate;
+                }
+                if (m_DirectIOEventDelegate != null)
+                {
+                    return m_DirectIOEventDelegate;
+                }
+                return m_ReceiveDataEventDelegate;
+            }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly can create sinks.
